Players often type promo codes the way they are printed, in groups, such as "abcd-efgh" or "ABCD EFGH", or paste them with a stray space at either end. The promo code dialog upper-cases the text but otherwise sends it as typed, so the separators go to the server with the code. The length check also counts them, so a code that is too short can get through locally. Typed spaces and dashes should be ignored, and the minimum length should apply to the code itself. The placeholder check and codes submitted from event messages should work as today.

Today OnPromoCodeSubmitClick reads this.promoCodeInput.label.text and upper-cases it with ToUpperInvariant. It rejects the text if it is empty, shorter than 8 characters, or equal to the localized placeholder, and otherwise passes it straight to SubmitPromoCode. Upper-casing is the only normalization. Everything else the player typed, including spaces, tabs and dashes, ends up in the string given to ServerRequest.RedeemPromoCode, and the Length check counts those characters too.

That causes two problems. First, a valid code typed with a grouping dash or a space, like "abcd-efgh", becomes "ABCD-EFGH". Its length is 9, so it passes the local check and goes to the server. The server most likely compares against the bare code, so the player probably sees "dialog_text_invalid_promo_code" for a code that is right. Second, separators make a short code look long enough. "abcd efg" has length 8, so it passes the local check today and costs a server round trip with a progress dialog, even though it holds only seven code characters.

The fix belongs in OnPromoCodeSubmitClick, not in SubmitPromoCode. SubmitPromoCode is public and has another caller: an event message strips a "promo_code_" prefix from a localized URL and hands the rest straight to SubmitPromoCode. That path carries codes we author ourselves, and it should keep sending exactly what it sends today. Keeping the normalization in the dialog's click handler leaves that caller alone and keeps SubmitPromoCode a plain "close, show progress, send" step.

Ordering matters for the placeholder check. The current condition compares the upper-cased label text to Localization.Get(placeholderKey), because the label shows the placeholder when nothing is typed. A placeholder sentence will usually contain spaces. If I stripped separators first, the normalized text would no longer equal the localized string, and the placeholder would slip through to the length check. So I keep the empty and placeholder comparisons on the upper-cased raw text, exactly as they are now. Only the length check and the submitted value use the normalized code. All three conditions stay in one if, so rejection still shows the same "dialog_text_invalid_promo_code" message and returns without clearing the input.

For the normalization itself, I add a small private static helper. It walks the string and appends every character that is neither whitespace, by char.IsWhiteSpace, nor a '-'. Checking IsWhiteSpace instead of a fixed list of ' ' and '\t' also catches non-breaking spaces that come along when a code is copied from a web page. I considered string.Replace calls for " " and "-". That would miss tabs and other whitespace, and it would need one call per separator. A single StringBuilder pass is short and clear. StringBuilder needs a using for System.Text, which the file does not import yet. The helper only removes characters and never changes their case or order, because upper-casing has already happened on the raw text.

The minimum length 8 now applies to something other than the raw text. I give it a name, MinPromoCodeLength, so the comment above the check can say plainly that it is measured after separators are removed. The value stays 8, so a clean code passes or fails exactly as before. The header comment at the top of the class says OnPromoCodeSubmitClick "checks the typed code locally". I extend it to say that spaces and dashes are stripped first, so the summary stays true.

Worked examples. Typed "abcd-efgh": today the submitted string is "ABCD-EFGH", length 9, and it is sent as is. With the change it is "ABCDEFGH", length 8, and that is sent. Typed " abcdefgh ": today " ABCDEFGH " with length 10 is sent including both spaces; with the change "ABCDEFGH" is sent. Typed "abcd efg": today it has length 8 and is sent; with the change it becomes "ABCDEFG", length 7, and is rejected locally with the invalid-code message. That last case is a deliberate behaviour difference the player will notice, but it only affects input that could not have been a valid 8-character code. Typed "ABCDEFGH" gives the same result before and after.

Edge cases. An empty label is still caught by string.IsNullOrEmpty on the raw text, and the helper returns an empty string for empty input anyway. Text made only of dashes or spaces, such as "--------", is not empty and not the placeholder. It normalizes to an empty string of length 0, so the length check rejects it. Today it would have gone to the server. If the label text were null, ToUpperInvariant would already throw, as it does today, so the helper never receives null. Characters other than whitespace and '-' are left for the server to judge, as before.

A test should check that "abcd-efgh", "ABCD EFGH" and " abcdefgh " all reach SubmitPromoCode as "ABCDEFGH". It should check that "abcd efg" and "--------" are rejected without calling the server, and that the placeholder text is still rejected even when it contains spaces. It should also check that a code passed straight to SubmitPromoCode, as the event message path does, is sent unchanged, dashes included.

@@ -1,15 +1,20 @@
 /*
  * Runs the promo code dialog. OnPromoCodeClick opens and focuses it, and OnPromoCodeSubmitClick
- * checks the typed code locally. SubmitPromoCode closes the dialog and sends the code to the
+ * strips the spaces and dashes players type between groups of characters and then checks the
+ * code locally. SubmitPromoCode closes the dialog and sends the code to the
  * server. OnRedeemPromoCodeResponse then either shows an error or grants the reward. The alternate
  * cancel key is ignored while the dialog is open and restored on submit or cancel.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using SelroVan.Operations;
 
 public class PromoCodeManager : SingletonOneScene<PromoCodeManager>
 {
+	// Shortest code accepted from the dialog, counted after separators are removed.
+	private const int MinPromoCodeLength = 8;
+
 	[SerializeField]
 	private UIInput promoCodeInput;
 
@@ -39,13 +44,16 @@
 
 	public void OnPromoCodeSubmitClick()
 	{
-		// The code is upper-cased before it is checked and sent, so the case of the input does not
+		// The text is upper-cased before it is checked and sent, so the case of the input does not
 		// matter.
-		string promoCode = this.promoCodeInput.label.text.ToUpperInvariant();
+		string typedText = this.promoCodeInput.label.text.ToUpperInvariant();
 		string placeholderKey = this.promoCodeInput.GetComponent<UILocalize>().key;
-		// Rejects empty codes, codes shorter than 8 characters, and the localized placeholder text
-		// that the label shows when nothing has been typed.
-		if (string.IsNullOrEmpty(promoCode) || promoCode.Length < 8 || promoCode.Equals(Localization.Get(placeholderKey)))
+		// Spaces and dashes are only grouping, so they are neither counted nor sent.
+		string promoCode = PromoCodeManager.NormalizePromoCode(typedText);
+		// Rejects empty text and the localized placeholder text that the label shows when nothing
+		// has been typed, both compared as typed, and codes shorter than MinPromoCodeLength once
+		// separators are removed.
+		if (string.IsNullOrEmpty(typedText) || typedText.Equals(Localization.Get(placeholderKey)) || promoCode.Length < MinPromoCodeLength)
 		{
 			MessageBox.ShowMessage("dialog_text_invalid_promo_code", "button_ok", null, null, null, null, null);
 			return;
@@ -88,4 +96,20 @@
 	{
 		this.rewardsScreen.Close();
 	}
+
+	// Removes whitespace and dashes, so "ABCD-EFGH" and " ABCD EFGH " both become "ABCDEFGH".
+	// The order and case of the remaining characters are kept.
+	private static string NormalizePromoCode(string promoCode)
+	{
+		StringBuilder builder = new StringBuilder(promoCode.Length);
+		foreach (char c in promoCode)
+		{
+			if (char.IsWhiteSpace(c) || c == '-')
+			{
+				continue;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
 }
